Linking a drawing to an LV file only works fully if the program already keeps a document entry for that drawing. For a drawing without one, the palette control is given a document that is never recorded. If the palette does not exist yet, that document is simply lost, and linking the same drawing again starts from scratch.

After a successful selection, every drawing should have its entry, and it should be the same document the palette received. Choosing the same linked file again should then keep that document. Drawings that already have an entry must behave as before, and the palette command must still be queued once.

When a file has been selected, LinkDocumentToLV splits on whether pInitialize._GeabDocs already has an entry for _doc. If it does, and the stored mDocument is not linked or points to a different file, a new mDocument is created, written back under the drawing and passed to the palette control if there is one. If there is no entry, the method also creates a new mDocument and passes it to the control, but it never writes it to _GeabDocs. The comment in that branch even says so.

That leaves two views of the same drawing. The control holds an mDocument, while the shared collection says the drawing has none. When _GeabControl is still null it is worse, because the new object is reachable from nowhere once the method returns. The queued CP-Palette command then probably has to work from _GeabDocs, and for this drawing there is nothing in it that came from the link just made. How _cmdGaebPaletteCommand copes with a missing entry still has to be checked, but it should not have to cope with one straight after a link.

Take a drawing with no entry, an existing control, and a selected file "LV1.XML". Today the control receives a fresh mDocument, call it X, and _GeabDocs stays without a key for the drawing. Running the link again with the same file takes the same branch, creates a second object Y and replaces the content once more, unless something else has added an entry in between. With the new lines, X is stored and passed to the control in the first run. In the second run the key is found, and if X reports itself as linked with XmlFile "lv1.xml", the upper-cased names are equal, the condition is false and X stays where it is.

If the second run selects "LV2.XML" instead, the comparison of "LV1.XML" with "LV2.XML" makes the condition true, so a new mDocument takes the place of X in both the collection and the control. That is what already happens for a drawing with an entry. The only thing that differs is that a drawing linked for the first time now gets to that comparison on its next link at all.

The smallest repair would be a single assignment in the else branch. I prefer to put creation, storage and hand-over into one private method, RegisterNewDocument, and call it from both branches. The two branches do the same work, and the fault exists precisely because one copy of that work lacks a step. With one shared method, storing an mDocument and showing it cannot drift apart again, and the branches are left to decide only whether a new one is needed.

For storage I keep the indexer assignment that the first branch already uses on _GeabDocs. On an ordinary dictionary, which the ContainsKey call and the indexer suggest this is, assignment replaces an existing value and adds a missing key, so one statement serves both callers. Using Add would throw for the drawing that already has an entry. I also keep the order of the first branch, storing first and calling ReplaceContent second, so that anything the control looks up while it swaps its content already finds the new object.

The condition on IsLinkedToLV and XmlFile stays exactly as it is. An entry that is linked to the selected file is kept, and in that case ReplaceContent is not called, just as now. I considered passing the kept mDocument to the control as well, but that could reset what the user sees in the palette, and it is a different question from the missing entry.

Both branches end by sending "CP-Palette " with the same arguments, so I move that call below the if and else. It is still sent exactly once for every non-empty selection, including when the stored mDocument is kept, and it is still queued after the collection and the control have been brought up to date. An empty selection still skips all of this. The comment about the trailing space moves along with the call, and the header comment, which speaks only of replacing an mDocument, has to mention the case without an entry too.

One consequence needs a look elsewhere: drawings that were linked without an entry now occupy a key in _GeabDocs. Whatever removes entries when a drawing closes probably works by key and covers these as well, but I want to confirm that, since a leftover entry would hold on to a closed document. Any code that adds an entry later should likewise check for the key first.

A test should start with a drawing that has no entry, once with the control present and once with it null, and check that _GeabDocs contains the drawing afterwards. With the control present, the stored object must be the same instance that ReplaceContent received. A second link with the same file, differing only in case, should leave that instance in place, and a link with another file should replace it. In each case exactly one palette command should be queued.

@@ -2,9 +2,10 @@
  * Provides the static entry points behind the tool's commands: one loads the default settings, one
  * links the current drawing to a selected LV file, and one shows a color picker. Each one calls
  * _myInit before it reads _doc or _db. LinkDocumentToLV works with the shared state in
- * pInitialize. It replaces the mDocument kept for the drawing in pInitialize._GeabDocs, passes it
- * to the palette control when that control exists, and then queues the CP-Palette command so
- * pInitialize can show or hide the palette.
+ * pInitialize. It stores a new mDocument for the drawing in pInitialize._GeabDocs when there is no
+ * entry yet or the entry does not match the selected file, passes it to the palette control when
+ * that control exists, and then queues the CP-Palette command so pInitialize can show or hide the
+ * palette.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,12 @@
             _myInit();
         }
 
+        /// <summary>
+        /// Links the current drawing to the LV file chosen by the user and queues the CP-Palette
+        /// command. Afterwards pInitialize._GeabDocs holds an mDocument for the drawing, whether or
+        /// not it had one before. When no file is chosen, the palette and _GeabDocs stay as they
+        /// are.
+        /// </summary>
         public static void LinkDocumentToLV()
         {
             //Globale Werte deklarieren falls der Befehl als erstes ausgeführt wird
@@ -93,34 +100,38 @@
                     // existing mDocument is kept.
                     if (!mDoc.IsLinkedToLV || (mDoc.IsLinkedToLV && (mDoc.XmlFile.ToUpper() != _SelectedLV.ToUpper())))
                     {
-                        mDocument mNewDoc = new mDocument(_doc);
-                        pInitialize._GeabDocs[_doc] = mNewDoc;
-
-                        // _GeabControl is null until the CP-Palette command has created the
-                        // palette set, so content is only passed on once the control exists.
-                        if (pInitialize._GeabControl != null)
-                        {
-                            pInitialize._GeabControl.ReplaceContent(mNewDoc);
-                        }
+                        RegisterNewDocument();
                     }
-
-                    // The trailing space acts as Enter. The command is queued and runs after the
-                    // current one ends, and pInitialize._cmdGaebPaletteCommand then decides
-                    // whether to show or hide the palette for this drawing.
-                    _doc.SendStringToExecute("CP-Palette ", true, false, true);
                 }
                 else
                 {
-                    // For a drawing that is not yet in _GeabDocs, the new mDocument is handed to
-                    // the control, but this branch does not add it to _GeabDocs.
-                    mDocument mNewDoc = new mDocument(_doc);
-                    if (pInitialize._GeabControl != null)
-                    {
-                        pInitialize._GeabControl.ReplaceContent(mNewDoc);
-                    }
+                    // A drawing that is not yet in _GeabDocs gets its entry here, so that later
+                    // lookups find the same mDocument that was handed to the control.
+                    RegisterNewDocument();
+                }
 
-                    _doc.SendStringToExecute("CP-Palette ", true, false, true);
-                }
+                // The trailing space acts as Enter. The command is queued and runs after the
+                // current one ends, and pInitialize._cmdGaebPaletteCommand then decides
+                // whether to show or hide the palette for this drawing.
+                _doc.SendStringToExecute("CP-Palette ", true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new mDocument for the current drawing, keeps it in pInitialize._GeabDocs and
+        /// passes the same object to the palette control. An existing entry for the drawing is
+        /// replaced, a missing one is added.
+        /// </summary>
+        private static void RegisterNewDocument()
+        {
+            mDocument mNewDoc = new mDocument(_doc);
+            pInitialize._GeabDocs[_doc] = mNewDoc;
+
+            // _GeabControl is null until the CP-Palette command has created the palette set, so
+            // content is only passed on once the control exists.
+            if (pInitialize._GeabControl != null)
+            {
+                pInitialize._GeabControl.ReplaceContent(mNewDoc);
             }
         }
 
